The compression sink's tests leave some of the sink's own rule untested. Nothing checks the threshold boundary: a reply one byte under it should stay plain, and one exactly at it should be gzipped. Nothing checks that a gzip-marked request is inflated for a client that does not accept gzip, with the reply left plain. Nothing checks that an unmarked body is passed on untouched. The tests also never look at the request that reaches the next sink, only at the echoed reply. These cases should be pinned down so the sink cannot drift on any of them unnoticed.

The direct sink test builds a `CompressionServerChannelSink` over an `EchoSink` with a threshold of 1024. It runs three cases. The first is a gzipped and marked 5000-byte request from a client that accepts gzip, which should come back gzipped. The second is the same 5000 bytes, plain and unmarked, from a client with no headers, which should come back plain. The third is a three-byte body from a client that accepts gzip, which should come back plain because it is small. These cases sit well away from the boundary and leave two combinations of the headers unchecked.

The file's own comment gives the rule. A reply is gzipped only when the client accepts gzip and the reply reaches the threshold. "Reaches" makes the boundary inclusive. The present cases use sizes of 5000 and 3, so a sink that compared with greater-than instead of greater-or-equal would pass them all. So would a sink that was off by one the other way. The boundary is exactly where such a slip hides, so I want a reply of 1023 bytes and one of exactly 1024 bytes, both from a client that accepts gzip. Under the current tests neither size is sent at all. In the new test, 1023 bytes should come back with no compress header and unchanged. 1024 bytes should come back marked "gzip" and should decompress to the same 1024 bytes.

The second gap is a request that is marked but comes from a client that does not advertise acceptance. The request and reply halves of the rule are independent. The request is inflated because of its own compress header, and the reply is compressed because of the accept header. The only tested case with a marked request also accepts gzip, so a sink that tied the two together would not be caught. That sink might inflate only when the client also accepts gzip, or gzip the reply whenever the request was gzipped. I want a 5000-byte gzipped body with only the compress header set. The next sink should see the plain 5000 bytes, and the reply should come back plain with no compress header.

The third gap is the reverse: a body that happens to be gzip bytes but carries no compress header. The rule only inflates marked requests, so such a body must reach the next sink byte for byte as it arrived. This guards against a sink that sniffs the gzip magic bytes instead of trusting the header. That kind of sniffing would corrupt a binary-formatted request that by chance starts with those bytes.

For the second and third of these I need to see what the next sink received, not only what came back. Today `EchoSink` hands `requestStream` back as `responseStream`, so the reply stands in for the request. But in the case where the reply is compressed, the reply is then the request compressed again. An inflation bug and a compression bug could in principle cancel out. So I make `EchoSink` read the whole request into a byte array, keep it in a public `Request` property, and return a fresh `MemoryStream` over those bytes as the reply. The reply still carries exactly the request's content, so the comment that EchoSink returns the request as the reply stays true. `ReadAll` is a private static of the enclosing class, and the nested class can call it.

Swapping the passed-through stream for a new `MemoryStream` does not change what the existing cases observe. In the plain 5000-byte case the caller passed a `MemoryStream` and gets back one with the same bytes. In the three-byte case it is the same. In the compressed case the sink receives a `MemoryStream` holding the inflated data instead of the inflating stream itself. The compressed output the test decompresses must still equal `large`. If anything, a fully buffered stream with a known length is an easier input for a sink that measures the reply against the threshold.

With the recorded request available, I also sharpen the existing first case. After the gzipped, marked request is processed, I assert that `echo.Request` equals `large`. This checks that inflation happened before the next sink, separately from the reply round trip. This adds a check and removes none. To keep `echo` in hand I build the `EchoSink` into a local before passing it to the sink's constructor.

The threshold 1024 now appears in the sink's constructor, in three comments, and in the new boundary sizes. Writing `Threshold - 1` and `Threshold` next to a literal 1024 elsewhere invites the two to drift apart. So I add a private constant `Threshold` of 1024 to the class and use it in both sink constructions. The existing comment that names 1024 as the threshold is reworded to point at the constant, and keeps the value so a reader sees it.

I considered testing these cases end to end over the TCP channel instead. The client channel registered in the constructor deliberately has no compression sink. That channel can only exercise the plain path, which the first integration test already covers. Driving the sink directly, as the existing sink test does, is the only way in this file to control both headers and the exact reply size. So the new cases go into a second `[Fact]` beside the existing sink test rather than into the remoting tests.

I keep the new cases in a separate method instead of appending them to the existing one. The existing test reads as the headline behaviour: compress for a client that takes it, pass through for one that does not, leave small replies alone. The new one covers the boundary and the independence of the two headers. A failure then points straight at which part of the rule broke.

For the boundary bodies I do not want all-zero or constant data. I add a small `Bytes(int length)` helper that fills the array with letters cycling from 'a' to 'z'. That makes each byte differ from its neighbours, so a truncated or shifted reply cannot compare equal by accident. It is still trivially compressible, so the 1024-byte reply shrinks when gzipped.

A worked example makes the expectations concrete. Take a client whose headers hold only the accept header "gzip", sending `Bytes(1023)`. The reply carries no compress header, and reading it yields the same 1023 bytes. Send `Bytes(1024)` the same way, and the reply header is "gzip" and decompressing yields the 1024 bytes. Now take headers holding only the compress header "gzip", with a body of `Gzip(Bytes(5000))`. `echo.Request` is the plain 5000 bytes, and the reply is those 5000 bytes with no compress header. Finally, with empty headers and the same gzipped body, `echo.Request` is the gzipped bytes unchanged and so is the reply.

I leave out the question of whether the sink strips its compress header before passing the request headers on. The file's rule does not say, and asserting it would pin behaviour nobody has specified. The `Process` helper stays as it is. Its comment about the request message being passed as null is still accurate, because `EchoSink` records the stream, not the message.

@@ -40,6 +40,9 @@
         private readonly TcpClientChannel _client;
         private readonly string _url;
 
+        /// <summary>The reply size, in bytes, from which the sink under test compresses.</summary>
+        private const int Threshold = 1024;
+
         public ServerTests()
         {
             PeltelorServerApplication server = new PeltelorServerApplication();
@@ -150,8 +153,9 @@
         public void SinkDecompressesMarkedRequestsAndCompressesLargeRepliesOnlyForClientsThatTakeThem()
         {
             // EchoSink returns the request as the reply, so the sink's output is the inflated
-            // request, compressed again or not. 1024 bytes is the threshold.
-            CompressionServerChannelSink sink = new CompressionServerChannelSink(new EchoSink(), 1024);
+            // request, compressed again or not. Threshold (1024 bytes) is the threshold.
+            EchoSink echo = new EchoSink();
+            CompressionServerChannelSink sink = new CompressionServerChannelSink(echo, Threshold);
             byte[] large = Encoding.UTF8.GetBytes(new string('a', 5000));
 
             TransportHeaders headers = new TransportHeaders();
@@ -163,6 +167,8 @@
             Stream reply = Process(sink, headers, new MemoryStream(Gzip(large)), out replyHeaders);
             Assert.Equal("gzip", replyHeaders[CompressionServerChannelSink.CompressHeader]);
             Assert.Equal(large, ReadAll(new GZipStream(reply, CompressionMode.Decompress)));
+            // The next sink saw the inflated request, not the gzipped body.
+            Assert.Equal(large, echo.Request);
 
             // A plain client, and a small reply, pass through unchanged.
             reply = Process(sink, new TransportHeaders(), new MemoryStream(large), out replyHeaders);
@@ -178,6 +184,48 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(reply));
         }
 
+        [Fact]
+        public void SinkCompressesFromTheThresholdOnAndInflatesOnlyMarkedRequestsWhateverTheClientAccepts()
+        {
+            EchoSink echo = new EchoSink();
+            CompressionServerChannelSink sink = new CompressionServerChannelSink(echo, Threshold);
+            ITransportHeaders replyHeaders;
+
+            // One byte under the threshold stays plain, even for a client that accepts gzip.
+            byte[] under = Bytes(Threshold - 1);
+            TransportHeaders headers = new TransportHeaders();
+            headers[CompressionServerChannelSink.AcceptCompressHeader] = "gzip";
+            Stream reply = Process(sink, headers, new MemoryStream(under), out replyHeaders);
+            Assert.Null(replyHeaders[CompressionServerChannelSink.CompressHeader]);
+            Assert.Equal(under, ReadAll(reply));
+
+            // A reply of exactly the threshold reaches it, so it comes back gzipped.
+            byte[] exact = Bytes(Threshold);
+            headers = new TransportHeaders();
+            headers[CompressionServerChannelSink.AcceptCompressHeader] = "gzip";
+            reply = Process(sink, headers, new MemoryStream(exact), out replyHeaders);
+            Assert.Equal("gzip", replyHeaders[CompressionServerChannelSink.CompressHeader]);
+            Assert.Equal(exact, ReadAll(new GZipStream(reply, CompressionMode.Decompress)));
+
+            // A marked request is inflated although the client does not accept gzip, and the
+            // large reply then stays plain.
+            byte[] large = Bytes(5000);
+            headers = new TransportHeaders();
+            headers[CompressionServerChannelSink.CompressHeader] = "gzip";
+            reply = Process(sink, headers, new MemoryStream(Gzip(large)), out replyHeaders);
+            Assert.Equal(large, echo.Request);
+            Assert.Null(replyHeaders[CompressionServerChannelSink.CompressHeader]);
+            Assert.Equal(large, ReadAll(reply));
+
+            // An unmarked request reaches the next sink as it came, even when its body happens to
+            // be gzip data.
+            byte[] gzipped = Gzip(large);
+            reply = Process(sink, new TransportHeaders(), new MemoryStream(gzipped), out replyHeaders);
+            Assert.Equal(gzipped, echo.Request);
+            Assert.Null(replyHeaders[CompressionServerChannelSink.CompressHeader]);
+            Assert.Equal(gzipped, ReadAll(reply));
+        }
+
         private static Stream Process(IServerChannelSink sink, ITransportHeaders headers, Stream request, out ITransportHeaders replyHeaders)
         {
             IMessage replyMessage;
@@ -206,11 +254,28 @@
             return copy.ToArray();
         }
 
-        /// <summary>Stands in for the formatter: the reply is the request.</summary>
+        /// <summary>A body of the given length whose bytes cycle through the letters a to z.</summary>
+        private static byte[] Bytes(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)('a' + i % 26);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Stands in for the formatter: the reply is the request, and the request it last received is
+        /// kept in Request.
+        /// </summary>
         private class EchoSink : IServerChannelSink
         {
             public IServerChannelSink NextChannelSink { get { return null; } }
             public IDictionary Properties { get { return null; } }
+
+            /// <summary>The bytes of the last request this sink received, after the sink above it.</summary>
+            public byte[] Request { get; private set; }
 
             public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders,
                 Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
@@ -219,7 +284,10 @@
                 // A fresh header set is returned so the sink above can add its compress header to
                 // it.
                 responseHeaders = new TransportHeaders();
-                responseStream = requestStream;
+                // The request is read in full so the test can see what reached this sink; the reply
+                // is a fresh stream over the same bytes.
+                Request = ReadAll(requestStream);
+                responseStream = new MemoryStream(Request);
                 return ServerProcessing.Complete;
             }
 
